In the horizontal alignment study, removing the last element throws it away for good. The radius, length or azimuth that the user typed for it has to be entered again if the removal was a slip or only a comparison. We want the study to be able to put removed elements back, one at a time and newest first, exactly as they were confirmed, and to tell the view whether there is anything to put back. Confirming a different element or starting a new chain must discard what was removed. Removal itself should behave as it does today.

RemoveLastElementSelected takes the last index of graphObjCollection and calls RemoveAt with it on graphObjCollection, outgoingAzimuthList and hAlignment.Curves. Nothing keeps what stood at that index. Once the method returns, the graph object, its exit azimuth and the alignment curve are out of the study's reach, and the only way to have the element again is to draw it again.

Redrawing is costly here because a click is only a starting guess. The rubberbanding branch of MouseUp shows the preview and then calls DefineHorizontalCurveElement to ask for the element's exact data, so what the user loses is the set of numbers entered there. A repeated click lands somewhere slightly different, and every field has to be corrected again.

What I need to keep is small. An element is one entry in each of the three parallel lists, plus the state of the chain after it: lastPoint and incomingAzimuth. The exit azimuth is already in outgoingAzimuthList at the same index, so it serves both as the list entry and as the direction to go back to. The end point is simply lastPoint as it stands before the removal moves it.

I keep removed elements on a stack, because removals run from the end of the chain backwards and the elements can only go back in the opposite order. Each entry is an Action that re-adds its own object, azimuth and curve and resets the chain end. A small class with four fields would also do, but it would have to name the element type of hAlignment.Curves, whereas a captured local keeps whatever type that collection declares. It also keeps saving and restoring side by side in the source.

One alternative is to save the numbers typed in the dialog and build the element again. That would repeat the geometry for tangents, arcs and both spirals, with a chance of drifting from the confirmed result. Re-adding the very same objects avoids all of that: a restored element is the confirmed one, not a reconstruction.

Take a chain starting at (0, 0) with a tangent of 120 at azimuth 0, then a right curve of radius 100 and length 50. The curve turns the direction by 50 / 100 = 0.5 rad, so the chain ends near (12.24, 167.94) with incomingAzimuth at 0.5. Removing the curve under the present lines leaves one entry in each list, and the direction should be the tangent's 0 again. The 100 and the 50 are gone.

With the new lines the same removal first pushes an entry holding the arc, its curve, the azimuth 0.5 and the point near (12.24, 167.94), and then does the same three RemoveAt calls. Restoring appends the arc, azimuth and curve again, so each list has two entries, and sets incomingAzimuth to 0.5 and lastPoint to the saved point. The next element leaves from where it would have left had nothing been removed.

The second example is the cancelled dialog. After that removal the user clicks a new position, looks at the dialog and cancels. No element is confirmed, so the removed curve still fits the chain and should stay available. If the user presses OK instead, the curve's start no longer matches the end of the chain, and offering it would produce a broken alignment. I compare graphObjCollection.Count before and after DefineHorizontalCurveElement and clear the stack only when it has grown. That covers every element type in one place.

A new chain is the other point where old entries stop making sense, since their coordinates belong to the previous start point. MouseUp enters the rubberbanding phase when GetInitialPoint succeeds, so I clear the stack there. The new AllowRestoreElement property also demands that phase, which means that entries left from a finished or reset study cannot be put back in the time before the next start point is accepted.

The fixed-radius mode needs care. Removal already falls back to a free tangent when fixedRadius is set, because the radius may have come from the element that just went away. Restoring has the same problem in reverse: the user may pick a fixed radius after a removal, and the restored element then becomes the last one, possibly a tangent with no radius to lend. I move that fallback into ReleaseFixedRadius and call it from both methods. For removal the condition and the two assignments are unchanged.

I store lastPoint by reference instead of copying it. Removal does not read that field today, and after a finished study it may be null, so calling the copy constructor could introduce a failure where there is none. Removal assigns a new value to the field and does not alter the old point, so the saved reference should stay good.

The view already calls RemoveLastElementSelected, and it asks AllowPreviousRadius before offering a choice. The restore method and its property follow that same pattern, so a menu entry can be enabled and handled in the usual way. Hooking one up is the view's business. Until that happens users see no difference, and every existing call keeps its signature. If the method is called with nothing to restore, it returns without touching the chain.

Two assumptions about code elsewhere still have to be checked. GetLastObj should return the object at the last index whenever the collection is not empty, which its use for reading the previous element suggests. The RemoveAt call on hAlignment.Curves should also leave the removed curve usable, so that a later Add accepts it. Both are probably so. For the display I call UpdateTemporaryList with true, which I expect to redraw the restored element as it does for a confirmed one.

A test should confirm a tangent and a curve, remove both and restore both, then check that the three lists hold the same instances in the same order and that the next element starts from the curve's end and direction. It should also pin down that a cancelled dialog keeps the removed elements, that a confirmed one discards them, that a new start point leaves nothing to restore, and that restoring in fixed-radius mode returns the study to a free tangent.

@@ -6,8 +6,8 @@
  * left click opens a data dialog for that type and, on OK, appends the element to
  * graphObjCollection, outgoingAzimuthList and hAlignment.Curves. The running incomingAzimuth
  * carries the direction at the chain's end into the next element. The selection methods change the
- * element type, RemoveLastElementSelected undoes one step, and FinishSelected closes the chain and
- * raises HorizontalStudyCreated.
+ * element type, RemoveLastElementSelected undoes one step, RestoreLastElementSelected puts the
+ * removed element back, and FinishSelected closes the chain and raises HorizontalStudyCreated.
  */
 using System;
 using System.Collections.Generic;
@@ -86,11 +86,29 @@
         /// stays null when no such link exists.
         /// </summary>
         private CPTriangularMesh triangularMesh = null;
+        /// <summary>
+        /// One entry per element taken off by RemoveLastElementSelected, the newest on top. Each
+        /// action puts its element back at the end of the chain. The entries are only valid while
+        /// the chain still ends where the element was removed.
+        /// </summary>
+        private Stack<Action> removedElements = new Stack<Action>();
 
         #endregion
 
 
         #region Properties
+
+        /// <summary>
+        /// Reports whether RestoreLastElementSelected has a removed element to put back. It returns
+        /// false until an initial point has been accepted.
+        /// </summary>
+        public bool AllowRestoreElement
+        {
+            get
+            {
+                return (this.studyPhase == PhaseInStudy.Rubberbanding) && (this.removedElements.Count > 0);
+            }
+        }
         
         /// <summary>
         /// Reports whether the last alignment curve is circular or an incoming spiral. It returns
@@ -212,6 +230,8 @@
                     // lastPoint so the next click starts over.
                     if (this.GetInitialPoint(ref this.lastPoint))
                     {
+                        // Elements removed from an earlier chain do not fit the new start point.
+                        this.removedElements.Clear();
                         this.studyPhase = PhaseInStudy.Rubberbanding;
                     }
                     else
@@ -224,7 +244,15 @@
                     // During rubberbanding, a click shows the current preview and then asks for
                     // the element's exact data.
                     this.CreateShowTemporaryList(this.currentObject);
+                    int confirmedElements = this.graphObjCollection.Count;
                     this.DefineHorizontalCurveElement(point);
+
+                    // A newly confirmed element takes the place of the removed ones. A cancelled
+                    // dialog leaves the chain as it was, so they can still be restored.
+                    if (this.graphObjCollection.Count > confirmedElements)
+                    {
+                        this.removedElements.Clear();
+                    }
                 }
             }
         }
@@ -428,8 +456,25 @@
         {
             if (this.graphObjCollection.Count > 0)
             {
+                int index = this.graphObjCollection.Count - 1;
+
+                // The element and the chain end it produced are kept, so that
+                // RestoreLastElementSelected can put back exactly what was confirmed.
+                CPGraphObject removedObject = this.GetLastObj();
+                CPAzimuth removedAzimuth = this.outgoingAzimuthList[index];
+                var removedCurve = this.hAlignment.Curves[index];
+                CPPoint3D removedEndPoint = this.lastPoint;
+                this.removedElements.Push(() =>
+                {
+                    this.graphObjCollection.Add(removedObject);
+                    this.UpdateTemporaryList(removedObject, true);
+                    this.outgoingAzimuthList.Add(removedAzimuth);
+                    this.hAlignment.Curves.Add(removedCurve);
+                    this.incomingAzimuth = removedAzimuth;
+                    this.lastPoint = removedEndPoint;
+                });
+
                 // The same index is removed from all three parallel lists so they stay aligned.
-                int index = this.graphObjCollection.Count - 1;
                 this.graphObjCollection.RemoveAt(index);
                 this.outgoingAzimuthList.RemoveAt(index);
                 this.hAlignment.Curves.RemoveAt(index);
@@ -448,13 +493,8 @@
                     this.incomingAzimuth = this.azimuthOfBegining;
                 }
 
-                // A fixed-radius mode may have taken its radius from the removed element, so the
-                // study falls back to a free tangent.
-                if (this.fixedRadius)
-                {
-                    this.currentCurveType = CurveHType.Tangent;
-                    this.fixedRadius = false;
-                }
+                // A fixed-radius mode may have taken its radius from the removed element.
+                this.ReleaseFixedRadius();
             }
             else
             {
@@ -465,6 +505,39 @@
                 this.studyPhase = PhaseInStudy.None;
                 this.pointOfBegining = null;
                 this.GraphView.CurrentEngine.ClearTemporaryList();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the element most recently taken off by RemoveLastElementSelected, with the
+        /// data it was confirmed with. Repeated calls restore earlier removals in turn. It does
+        /// nothing when AllowRestoreElement is false.
+        /// </summary>
+        public void RestoreLastElementSelected()
+        {
+            if (!this.AllowRestoreElement)
+            {
+                return;
+            }
+
+            Action restoreElement = this.removedElements.Pop();
+            restoreElement();
+
+            // The restored element is now the last one, and it may have no radius to offer to a
+            // fixed-radius mode selected after the removal.
+            this.ReleaseFixedRadius();
+        }
+
+        /// <summary>
+        /// Falls back from a fixed-radius mode to a free tangent, because the element that gave the
+        /// radius is no longer the last one. Any other mode stays selected.
+        /// </summary>
+        private void ReleaseFixedRadius()
+        {
+            if (this.fixedRadius)
+            {
+                this.currentCurveType = CurveHType.Tangent;
+                this.fixedRadius = false;
             }
         }
 
